The "reached final destination" output of the move-and-attack-with-route unit cannot be trusted. With no backup route it reads true on the first trigger, while the troop is still far away. It can stay false when the troop stops at a spot moved aside to avoid overlap, and it goes wrong when the destination repeats a route position or changes without a route refresh. The output should be true only when the troop stands at the current destination, or at the spot chosen for it there. Stopping short on a blocked path must not count. Graphs branch on this value, so a false arrival ends a march early.

The arrival output is derived from bookkeeping, not from where the troop is. DoAction ends by setting have_reach_destination to whether route_index equals route_pos_list.Count - 1, and CoDoAction repeats that test after the optional wait. Neither line looks at a position. That only works if route_index really means "confirmed node", and if the last entry of the list really is the destination. Both assumptions fail in ordinary use.

The first failure is the starting value. When the list is built, route_index is set to 0, which is also the index of a perfectly real node. If no backup route is supplied, the list holds only the destination, so its last index is 0 as well. Take a troop at (0,0,0) and a destination of (10,0,0), and assume normalization leaves these points alone. Today the comparison is 0 == 0 and the output is true before the troop has taken a step. Comparing positions instead gives (0,0,0) against (10,0,0), which is false, and it turns true only once the troop gets there.

The second failure is the overlap adjustment. On a connected path the troop is sent to whatever SetDestinationAndAvoidTroopOverlap returns, and DoAction compares against that returned point. CoDoAction, however, compares against route_pos_list[route_index_rec], the raw node. Suppose there is one route node at (5,0,0), the destination is (10,0,0), and the adjusted point is (11,0,0). After waiting, the troop stands at (11,0,0), the raw node is (10,0,0) if route_index_rec is 1, nothing matches, and route_index stays 0 against a last index of 1. The output remains false although the troop is exactly where it was told to go. If the adjusted point is remembered, the check after the wait finds (11,0,0) equal to (11,0,0) and reports arrival.

The third failure is in how the list is closed. The destination is appended only when Contains finds no equal entry. With route nodes (10,0,0) and (20,0,0) and a destination of (10,0,0), nothing is appended and the last index belongs to (20,0,0). The list ends somewhere the user never asked to finish. Appending the destination unconditionally gives three entries ending in (10,0,0), which is what the rest of the logic takes for granted. If the final route node happens to equal the destination, the list simply ends with the same point twice, and that is harmless once arrival no longer depends on counting.

The fourth is related: destination_pos is a per-run value, while the list is built only when route_init is false. When the destination moves without a refresh, the last node keeps the old position. Since the destination is now always the closing entry, I can overwrite that one slot on later runs and leave the real route nodes alone. This also explains why the append has to be unconditional: if a route node were doubling as the destination, overwriting it would corrupt the route.

I considered starting route_index at -1 so that "nothing confirmed" has its own value. That would cure the empty-route case, but the index is probably also where the search through backup nodes starts and what decides whether an enemy is considered, so a negative value would ripple into that logic. It would also do nothing for the adjusted point, or for a troop that is pushed away after arriving while its index stays at the end. Separating the two ideas is cleaner: the indexes go on describing progress along the route, and arrival becomes a question about position.

To do that I need to hold one extra value between DoAction and the check after the wait, namely the point that counts as arrival for this run. It begins each run as the plain destination and is replaced by the adjusted point on the connected branch. Setting it on every run matters, because otherwise an adjusted point from an earlier trigger could survive into a run where the path is blocked. The comparison itself already exists in the file, written out in full, so I give it a small helper that applies the same normalization to both sides.

Blocked paths deserve a deliberate decision. There the troop is probably sent to some nearer reachable point, and once it gets there the index can be confirmed. If that index is the last one, the present code calls it arrival. I think that is wrong for an output whose label speaks of the final destination, so in that situation only a match with the destination itself counts. A graph that loops until arrival will therefore keep going while the way is closed, which seems to be what such a loop is for.

In CoDoAction the arrival check comes first and also moves route_index to the last entry, so progress and arrival agree. If it does not match, the existing comparison with the chosen node still records progress, just without touching the output. The flag there is still only ever raised, never lowered, since DoAction has already computed it for this run. Moving both checks inside the null test also means a run without a troop no longer has its output turned true merely because the indexes coincide.

The carrier case needs no special handling. CoDoAction already resolves the parent troop of the platform into troop_for_fly, and DoAction has its counterpart in troop_for_agent_check. Both go to the same comparison, so arrival is judged on the troop that was commanded.

Several comments describe the old rule and would mislead: the file header, the summary of the node list, the summary of route_index, and the example about three entries meaning index 2. I bring them in line, and the remark about inputs read on every run should speak of route nodes, because the closing entry now follows the destination.

A test should pin down an empty route with a distant troop giving false, a wait that ends on an adjusted point giving true, and a destination equal to an earlier route node. It should also move the destination between two triggers without a refresh and expect false until the troop reaches the new place, and it should stop a troop at the end of a blocked path and expect false. A final case worth having is a troop that arrives and is then displaced, where the next trigger must not go on claiming arrival.

@@ -1,9 +1,10 @@
 /*
  * Drives a troop toward a destination and falls back to an ordered list of route nodes when the
- * navmesh path to the destination is not complete. It also reports whether the last node was
- * reached and whether an enemy should be engaged first. DoAction rebuilds the node list only on
- * the first run or when a refresh is requested, so route_index and route_index_rec carry progress
- * across repeated triggers of the same unit. When the troop sits on a carrier platform with a
+ * navmesh path to the destination is not complete. It also reports whether the troop stands at the
+ * final destination and whether an enemy should be engaged first. DoAction rebuilds the node list
+ * only on the first run or when a refresh is requested, so route_index and route_index_rec carry
+ * progress across repeated triggers of the same unit; only the last node follows the destination
+ * on every run. When the troop sits on a carrier platform with a
  * parent troop, that parent troop is the one checked and commanded. CoDoAction runs DoAction,
  * optionally waits for the command to finish, then re-checks arrival.
  */
@@ -26,7 +27,7 @@
     protected bool normalizedHeight = true;
     /// <summary>
     /// Node positions in visiting order. After initialization the list is never empty, because the
-    /// destination is appended unless an equal position is already present.
+    /// destination is always the last entry, even when a route node has the same position.
     /// </summary>
     protected List<Vector3> route_pos_list = new List<Vector3>(); public BoltTroopMoveAttackWithRoute() : base() { }
 
@@ -40,10 +41,15 @@
     /// </summary>
     protected bool route_init;
     /// <summary>
-    /// Index of the node the troop has been confirmed to stand on; the destination counts as
-    /// reached when this equals the last index.
+    /// Index of the node the troop has been confirmed to stand on. It is 0 before any node is
+    /// confirmed, so it only describes progress and never decides whether the troop has arrived.
     /// </summary>
     protected int route_index;
+    /// <summary>
+    /// Position that counts as arrival in the current run: the destination itself, or the point it
+    /// was shifted to when the troop was sent there while avoiding overlap with other troops.
+    /// </summary>
+    protected Vector3 destination_arrive_pos = Vector3.zero;
     /// <summary>
     /// Index of the node most recently chosen as the move target. It is copied into route_index
     /// once the troop's position matches it.
@@ -140,20 +146,32 @@
         Troop troop_for_fly = target_troop;
         if (null != target_troop.CarrierPlatform && null != target_troop.CarrierPlatform.ParentTroop)
           troop_for_fly = target_troop.CarrierPlatform.ParentTroop;
-        // Compares the carrier-aware troop's next agent position with the node it was sent to,
-        // both normalized the same way. If they match, that node counts as reached. The list is
+        // Arrival is checked against the point used for the final destination in this run, which
+        // can differ from the last node. This path only ever sets the flag to true.
+        if (IsTroopAtPosition(troop_for_fly, destination_arrive_pos))
+        {
+          route_index = route_pos_list.Count - 1;
+          have_reach_destination = true;
+        }
+        // Otherwise a match with the node the troop was sent to only records progress. The list is
         // non-empty here because DoAction has initialized it.
-        if (GetPostionWithNormalizeCheck(troop_for_fly.Units[0].Agent.nextPosition,normalizedHeight) == GetPostionWithNormalizeCheck(route_pos_list[route_index_rec],normalizedHeight))
+        else if (IsTroopAtPosition(troop_for_fly, route_pos_list[route_index_rec]))
+        {
           route_index = route_index_rec;
-      }
-
-      // Example: two route transforms plus a new destination give three entries, so arrival means
-      // route_index == 2. This path only ever sets the flag to true.
-      if (route_index == (route_pos_list.Count - 1))
-        have_reach_destination = true;
+        }
+      }
 
       flow.SetValue(HaveReachDestination, have_reach_destination);
       yield return Exit;
+    }
+
+    /// <summary>
+    /// Returns true when the next agent position of the troop's first unit equals the given
+    /// position, both normalized the same way.
+    /// </summary>
+    protected bool IsTroopAtPosition(Troop troop, Vector3 target_pos)
+    {
+      return GetPostionWithNormalizeCheck(troop.Units[0].Agent.nextPosition, normalizedHeight) == GetPostionWithNormalizeCheck(target_pos, normalizedHeight);
     }
 
     protected Vector3 GetPostionWithNormalizeCheck(Vector3 target_pos, bool need_normalize)
@@ -248,17 +266,24 @@
           }
         }
 
-        // If an equal position is already in the list it is not added again, and the last index
-        // may then belong to a different node than the destination.
-        if(!route_pos_list.Contains(destination_pos))
-          route_pos_list.Add(destination_pos);
+        // The destination always closes the list, even if a route node has the same position, so
+        // the last index never belongs to a different node.
+        route_pos_list.Add(destination_pos);
 
         route_index_rec = 0;
         route_index = 0;
         route_init = true;
       }
-
-      // Unlike the node list, these two inputs are read on every run, so they can change between
+      else
+      {
+        // The destination may have changed since the list was built; the route nodes are kept.
+        route_pos_list[route_pos_list.Count - 1] = destination_pos;
+      }
+
+      // Reset on every run, so a shifted point from an earlier run is never reused.
+      destination_arrive_pos = destination_pos;
+
+      // Unlike the route nodes, these two inputs are read on every run, so they can change between
       // triggers.
       normalizedHeight = flow.GetValue<bool>(NormalizeHeight);
       _isWait = flow.GetValue<bool>(IsWait);
@@ -288,7 +313,8 @@
           // The destination may be shifted to avoid overlap with other troops, so the arrival
           // check below compares against the shifted position.
           normalize_carrier_destination = Singleton<TroopMgr>.shared.SetDestinationAndAvoidTroopOverlap(troop_for_agent_check, normalize_carrier_destination, false, true, true);
-          if (GetPostionWithNormalizeCheck(troop_for_agent_check.Units[0].Agent.nextPosition, normalizedHeight) == GetPostionWithNormalizeCheck(normalize_carrier_destination,normalizedHeight))
+          destination_arrive_pos = normalize_carrier_destination;
+          if (IsTroopAtPosition(troop_for_agent_check, destination_arrive_pos))
           {
             route_index = route_index_rec;
           }
@@ -377,7 +403,9 @@
         }
 
         //到达最终目标地点
-        have_reach_destination = route_index == (route_pos_list.Count - 1);
+        // Decided by position, not by route_index: a troop stopped short by a blocked path has
+        // not arrived, even if the last node is the one it was heading for.
+        have_reach_destination = IsTroopAtPosition(troop_for_agent_check, destination_arrive_pos);
 
         // Resets the global flag so later code does not inherit this unit's height mode.
         GameUtility.UseNormalizePositionExceptY = false;
